The receiver's counters show duplicates and malformed datagrams, but nothing shows when events never arrived. Expose a running count of event ids skipped since the first event and still undelivered, which drops when a late copy turns up, so redundancy settings can be judged against real loss.

The receiver already has the information needed to notice loss, but it discards it. When a newer id arrives, the window shifts by `diff` and `_highestId` moves on, with no trace of how many ids were stepped over. An id that is 64 or more behind is refused as a duplicate even if it was never delivered, so a lost event can end up looking like harmless redundancy. The public counters cover packets, events, duplicates, malformed input and keyframes, and none of them answers whether the redundant copies were enough.

I want a `Missing` counter maintained where the window moves. A forward step of `diff` adds `diff - 1`, and a late id that sets an unset bit takes one away. Counting only when a zero bit falls out of the 64-wide window would be the other option, but it reports a loss long after it happens, and bits that stand for ids before the first event would need filtering out anyway. The immediate count is simpler, and the price is that ordinary reordering raises it briefly.

The case that needs care is an event older than the first one received. It passes the dedupe check as new, yet it was never counted as missing, so decrementing for it could drive the counter negative. I keep `_span`, the distance from the first id to the highest, and decrement only when `back < _span`. A `long` distance stays correct across id wrap, where comparing against a stored first id would eventually fail. Take a first id of 10, followed by 13, 12 and 9. Today all of them are accepted and nothing records that 11 is absent. With the counter, 13 gives 2, 12 brings it to 1, and 9 leaves it at 1 because `back` is 4 and `_span` is 3.

An id refused as ancient stays in `Missing` if it was never seen, which is right because the sink does not get it. The return values do not change, so delivery and the existing counters keep their results. `DataChannelQueue` forwards several of these counters and can expose this one later. The figure assumes the sender numbers events consecutively, which is probably so but should be checked. A test should pin the sequence above, a repeated id leaving the count alone, a jump of 64 or more, and a gap across the wrap from 0xFFFFFFFF.

@@ -9,6 +9,7 @@
 {
     private uint _highestId;
     private ulong _seenBitmap;   // bit n = (_highestId - n) was seen
+    private long _span;          // distance from the first event id to _highestId
     private bool _any;
     private uint _ssrc;
     private bool _ssrcLatched;
@@ -24,6 +25,10 @@
     public long Duplicates { get; private set; }
     public long Malformed { get; private set; }
     public long Keyframes { get; private set; }
+    /// <summary>Event ids skipped since the first event and not delivered so far.
+    /// Reordering raises it briefly: a late copy that still falls inside the dedupe
+    /// window lowers it again, one that arrives later than that does not.</summary>
+    public long Missing { get; private set; }
     /// <summary>The latched sender SSRC.</summary>
     public uint Ssrc => _ssrc;
 
@@ -76,13 +81,20 @@
             // counts are taken mod 64.
             _seenBitmap = diff >= 64 ? 1 : (_seenBitmap << diff) | 1;
             _highestId = id;
+            // Every id stepped over counts as missing until a late copy fills it in.
+            Missing += diff - 1;
+            _span += diff;
             return true;
         }
         int back = -diff;
-        if (back >= 64) return false;   // ancient - treat as duplicate
+        // Ancient - treat as duplicate. If the id was never seen it stays in Missing, because
+        // the sink does not get it.
+        if (back >= 64) return false;
         ulong bit = 1UL << back;
         if ((_seenBitmap & bit) != 0) return false;
         _seenBitmap |= bit;
+        // Ids older than the first event were never counted as missing, so they fill no gap.
+        if (back < _span) Missing--;
         return true;
     }
 }
